This plugin runs on every contact update that turns on portal access, and each time it makes a separate server round trip to read the contact's stored portal flag, verification, approval and username. That read sits inside the platform transaction, so it adds latency to each save and holds up bulk updates. When the step is registered with a pre-operation image holding those four columns, the stored values are already in the execution context. The plugin should use them in that case. When no image is registered, it should still read the record as it does today, with the same outcome.

Today the plugin pulls `contactid` out of the Target and returns early unless the Target sets `new_haveportalaccount` to true. Once past that, it builds a `QueryExpression` on `contact` filtered by that id and calls `RetrieveMultiple`. If a row comes back, it reads four stored values from it. It creates a `cp_contactaccess` record only when the stored portal flag is false, the contact is verified, approval is the value 100000102, and the username is non-empty. The extra query is what costs time. It is a second request to the organization service, made synchronously inside the update, for data the platform can already supply.

The platform passes a pre-operation snapshot of the record in `context.PreEntityImages` when the step has an image registered. The step is registered on Update at stage 20, and pre-images are available there. An image holds exactly the stored state the plugin queries for: the values as they are before this update is saved. The existing comment says the stored `new_haveportalaccount` has to still be false. A pre-image gives that same pre-save view, so it answers the question the query answers.

I take the values from an image registered under a fixed alias, "PreImage", when the context holds one, and skip the query in that case. Without an image, the plugin runs the query as today. I also set `TopCount = 1`. `contactid` is unique, so this changes no result, but it tells the server it can stop after one row.

There are other ways to cut the cost. I could switch to `service.Retrieve` by id, but `Retrieve` throws when the record does not exist, while `RetrieveMultiple` returns an empty collection. The present code treats an empty result as "do nothing", and I do not want to turn that case into a fault. I could also read the four values from the Target itself, but the Target holds the incoming values, not the stored ones, so the comparison would be wrong. The pre-image is the only source that avoids the round trip and keeps the meaning.

To keep `Execute` readable, I move the choice between image and query into a private static helper, `GetStoredContact`. It returns the stored entity, or null when the query finds nothing. The caller then tests `stored != null` where it used to test `result != null && result.Count > 0`. The four attribute reads stay as they are, except that they read from `stored` instead of `result[0]`. The approval option value, the non-empty username test and the final condition all stay unchanged.

The subtle point is how images handle null attributes. An image only carries attributes that have a value, so a contact with no username has no `new_username` key in the image. The code already treats a missing attribute as empty. `usernameCheck` stays false unless the attribute is present and non-empty, and the same goes for the other three. So a null column behaves the same whether it comes from the query or from the image. The risk is an image registered without some of these columns. Then a column that does hold a value would look empty, and access would wrongly not be created, or, when the missing column is the portal flag holding true, wrongly be created. I record this at the alias constant and in the class summary: the image must include `new_haveportalaccount`, `new_isverified`, `new_approval` and `new_username`.

Here is an example. A contact has stored values `new_haveportalaccount` false, `new_isverified` true, `new_approval` 100000102 and `new_username` "jdoe", and an update sets the portal flag to true. Today the plugin makes one `RetrieveMultiple` call, sees all four conditions met, and creates a `cp_contactaccess` with `cp_name` "False" and `cp_contactid` set to the id. With an image registered, it makes no query, reads the same four values from the image, and creates the same record. Without an image, it makes one query limited to one row and gets the same record.

A second example: the same contact, but its stored portal flag is already true. Both before and after, `haveportalaccount` is true, the condition fails, and nothing is created. With an image, the plugin finds this out without any server call, which is the cheap path for repeated saves that keep the flag on.

Exceptions stay where they are. Reading `contactid` still happens first, inside the same `try`, so a Target without it still throws. That error is still wrapped in the "Handling custom exception" message. A fault from `RetrieveMultiple` in the fallback path still surfaces as `FaultException<OrganizationServiceFault>` and is wrapped with the same message as today. `Create` is untouched.

The `PreEntityImages` collection is probably never null in a real pipeline context. Test harnesses sometimes build contexts sparsely, so I guard against null before calling `Contains`. That guard only decides whether the fast path is used, so it cannot change any result. The existing call that runs the plugin on "Update" at stage 20 with the portal flag turned on probably sets up no image. It will therefore take the query path and see exactly today's behavior.

The comment above the old query says the stored record is read and that the step must run before the change is saved. It stays true in substance, but it now sits above the call to the helper, so I reword it to say "compared" rather than "read". The class summary gains a sentence about the image, and the helper gets its own short summary.

Tests should cover the following. With a "PreImage" holding the four qualifying values, a `cp_contactaccess` record is created and `RetrieveMultiple` is never called. With an image whose stored portal flag is true, nothing is created and no query runs. With an image lacking `new_username`, nothing is created. With no image, the present query-based outcomes are unchanged, including the case where the query returns no row.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// Creates a cp_contactaccess record when a contact is switched to having a portal account and
-    /// is already verified, approved and has a username.
+    /// is already verified, approved and has a username. The stored contact values are taken from a
+    /// pre-entity image registered under the alias "PreImage" when one is present, so the common case
+    /// needs no extra round trip to the server.
     /// </summary>
     public class GetCustomerAccessData : IPlugin
     {
+        // Alias of the optional pre-image. When registered it must include new_haveportalaccount,
+        // new_isverified, new_approval and new_username; an attribute missing from it counts as empty.
+        private const string PreImageAlias = "PreImage";
+
         public void Execute(IServiceProvider serviceProvider)
         {
             ITracingService tracingService = (ITracingService)serviceProvider.GetService(typeof(ITracingService));
@@ -38,55 +44,34 @@
                             bool approvedData = false;
                             bool verifiedData = false;
                             bool usernameCheck = false;
-                            QueryExpression query = new QueryExpression
+                            // The stored record is compared with the incoming values. The stored
+                            // new_haveportalaccount must still be false, so this step has to run
+                            // before the change is saved.
+                            Entity stored = GetStoredContact(context, service, userGUID);
+
+                            if (stored != null)
                             {
-                                Distinct = false,
-                                EntityName = "contact",
-                                ColumnSet = new ColumnSet(
-                                    new string[] { "new_haveportalaccount", "new_isverified", "new_approval", "new_username" }),
-                                Criteria =
+                                if (stored.Attributes.Contains("new_haveportalaccount"))
                                 {
-                                    Filters =
-                                    {
-                                        new FilterExpression
-                                        {
-                                            FilterOperator = LogicalOperator.And,
-                                            Conditions =
-                                            {
-                                               new ConditionExpression("contactid", ConditionOperator.Equal, userGUID)
-                                            }
-                                        }
-                                    }
+                                    haveportalaccount = Convert.ToBoolean(stored.Attributes["new_haveportalaccount"]);
                                 }
-                            };
-                            // The stored record is read to compare with the incoming values. The
-                            // stored new_haveportalaccount must still be false, so this step has
-                            // to run before the change is saved.
-                            var result = service.RetrieveMultiple(query).Entities;
-
-                            if (result != null && result.Count > 0)
-                            {
-                                if (result[0].Attributes.Contains("new_haveportalaccount"))
+                                if (stored.Attributes.Contains("new_isverified"))
                                 {
-                                    haveportalaccount = Convert.ToBoolean(result[0].Attributes["new_haveportalaccount"]);
+                                    verifiedData = Convert.ToBoolean(stored.Attributes["new_isverified"]);
                                 }
-                                if (result[0].Attributes.Contains("new_isverified"))
-                                {
-                                    verifiedData = Convert.ToBoolean(result[0].Attributes["new_isverified"]);
-                                }
-                                if (result[0].Attributes.Contains("new_approval"))
+                                if (stored.Attributes.Contains("new_approval"))
                                 {
                                     // Only this one option value counts as approved; any other
                                     // value leaves approvedData false.
-                                    if (((OptionSetValue)result[0].Attributes["new_approval"]).Value == 100000102)
+                                    if (((OptionSetValue)stored.Attributes["new_approval"]).Value == 100000102)
                                     {
                                         approvedData = true;
                                     }
                                 }
-                                if (result[0].Attributes.Contains("new_username"))
+                                if (stored.Attributes.Contains("new_username"))
                                 {
                                     // A null or empty username leaves usernameCheck false.
-                                    if ((result[0].Attributes["new_username"] != null) && (result[0].Attributes["new_username"].ToString() != ""))
+                                    if ((stored.Attributes["new_username"] != null) && (stored.Attributes["new_username"].ToString() != ""))
                                         usernameCheck = true;
                                 }
                                 if (haveportalaccount == false && verifiedData == true && approvedData == true && usernameCheck == true)
@@ -113,5 +98,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the contact as it is stored before this update, or null when it cannot be found.
+        /// The pre-image is used when registered; otherwise the record is read by its id.
+        /// </summary>
+        private static Entity GetStoredContact(IPluginExecutionContext context, IOrganizationService service, string userGUID)
+        {
+            if (context.PreEntityImages != null && context.PreEntityImages.Contains(PreImageAlias))
+            {
+                return context.PreEntityImages[PreImageAlias];
+            }
+
+            QueryExpression query = new QueryExpression
+            {
+                Distinct = false,
+                EntityName = "contact",
+                ColumnSet = new ColumnSet(
+                    new string[] { "new_haveportalaccount", "new_isverified", "new_approval", "new_username" }),
+                // contactid is unique, so the server can stop after the first row.
+                TopCount = 1,
+                Criteria =
+                {
+                    Filters =
+                    {
+                        new FilterExpression
+                        {
+                            FilterOperator = LogicalOperator.And,
+                            Conditions =
+                            {
+                               new ConditionExpression("contactid", ConditionOperator.Equal, userGUID)
+                            }
+                        }
+                    }
+                }
+            };
+            var result = service.RetrieveMultiple(query).Entities;
+            if (result != null && result.Count > 0)
+            {
+                return result[0];
+            }
+            return null;
+        }
     }
 }
